The only question a caller can ask ahead of a hit is whether the matrix holds a result other than Nothing for the pair. That answer is true even for pairs where processing the hit only logs the "unsupported interaction" message and leaves the node as it was. Let callers find out, before the hit is processed, which state the node would go to, or that it would not change at all. Asking must raise no event and write nothing to the log. Processing a hit must keep its present events and messages.

QueryInteraction compares the looked-up result with Nothing and returns the comparison. That answers whether the matrix has something to say about a pair, which is a weaker question than whether the node will change. Anything that wants to highlight a valid target, or hint at the outcome before a shot lands, needs the second answer, and today it can only get it by processing the hit for real.

The cause is where the decision sits. HandleInteraction switches on the result and calls one of six void methods, such as OnFrozen or OnMelted. Each of those switches on the node type and, in the same branch, either calls Invoke with Increased or Decreased or writes a log message. The knowledge of which state follows from which result is therefore tied to the side effects. No value comes back that a read-only caller could use.

Take an electricity node hit by an ice projectile, and suppose the matrix maps that pair to Freeze. QueryInteraction returns true, because Freeze is not Nothing. ProcessInteraction reaches OnFrozen, where electricity shares a branch with fire, so the unsupported message is logged and Invoke is never called. A caller that trusted the true answer would promise the player a change that does not come.

The existing tests already expect QueryInteraction to return true for an electricity node and an ice projectile, so I can't tighten its meaning to "the node will change". It has to keep reporting what the matrix holds. The new answer needs its own public method beside it, which I call PreviewInteraction, with the same parameter order of node first and projectile second.

The return type should carry both parts of the answer: whether there is a change and what it is. A nullable ElementalState does that, with null meaning the hit changes nothing. Returning Standard for "no change" would be misleading, since Standard is a real state and the node may well be in another one. A plain bool would leave the caller guessing the direction.

I want one source of truth for the rules. Writing a second set of switches just for the preview would be less disruptive, but the two would drift as soon as someone adds a supported pair to one and forgets the other. So the six methods become pure lookups that return a state or null, and both the preview and the real processing go through a shared GetResultingState.

Another way would be to keep the six methods as they are and pass a flag that suppresses the event and the log. That leaves every branch with two behaviours to reason about, and it still needs a channel for handing the state back. Subscribing a temporary listener and processing the hit is worse, because the real subscribers would react too. Separating the decision from the action is simpler than either.

The rules themselves carry over exactly. Ignite on fire, Freeze on ice and Electrify on electricity give Increased. Extinguish on fire, Melt on ice, and Absorb on either fire or ice give Decreased. Everything else gives null. The equality comparisons match the way the present case labels match, so a node value that is not exactly one of the named elements still finds no state.

The logging needs care, because null now covers several situations that differ today. A result with no case in HandleInteraction is ignored silently. A result with a case, on a fire, ice or electricity node that it doesn't support, logs the message. A result with a case on any other node type falls through silently. If I logged on every null, the first and third situations would start producing messages that do not exist now.

To keep them apart, GetResultingState also reports through an out parameter whether the result is one of the six that can change a state. Its default branch sets that to false and returns null. HandleInteraction then logs only when there is no state, the result is one of the six, and the node is fire, ice or electricity. The message appears once in the code instead of six times, with its text unchanged.

With the new lines, the electricity and ice example under Freeze gives null from PreviewInteraction and logs nothing. ProcessInteraction still logs the one message and raises no event, and QueryInteraction still returns true. For an ice node hit by fire, with the matrix mapping that pair to Melt, the preview gives Decreased, and processing raises the event with Decreased just as OnMelted does now.

The preview describes the state the event would carry, not a comparison with the node's current state. The handler is given only the two elements, so a node that is already Increased can still get a preview of Increased. The caller knows its current state and can compare. The answer also doesn't depend on subscribers: Invoke does nothing when nobody listens, but the preview still names the state. The Nothing result needs no special check in the preview, because it has no case and ends in the default branch.

Existing callers should notice nothing. Blocks pass their own element together with a fixed projectile element to ProcessInteraction and listen to OnInteractionHandled, and both of those keep their shape. The six methods I rename are private, so no outside code depends on them. The file's opening comment describes routing to per-result methods that raise the event, which stops being true, so it has to change, and so does the comment in the extinguish method that says where the message is logged.

Tests should pin a supported pair in each direction, checking that the preview gives the state and that the list filled by the event stays empty until ProcessInteraction runs. They should also pin a pair where QueryInteraction is true and the preview is null, since that gap is the reason for the feature. Absorb deserves a case for fire and one for ice, because it is the only result that changes two node types. A pair absent from the matrix should preview as null as well.

@@ -1,10 +1,10 @@
 /*
  * Turns a projectile hitting an elemental node into a state change for that node. The ordered pair
  * (projectile element, node element) is looked up in an ElementInteractionMatrix asset.
- * QueryInteraction only reports whether a result other than Nothing exists. ProcessInteraction
- * also routes that result to a per-result method, which raises OnInteractionHandled with Increased
- * or Decreased for the supported node types. GetMaterialColor separately maps a node element and
- * state to a display colour.
+ * QueryInteraction only reports whether a result other than Nothing exists. PreviewInteraction
+ * tells which state that result leads to, if any. ProcessInteraction works out the same state and
+ * raises OnInteractionHandled with it: Increased or Decreased, for the supported node types.
+ * GetMaterialColor separately maps a node element and state to a display colour.
  */
 using UnityEngine;
 
@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Tells which state ProcessInteraction would raise for this pair, without raising or
+        /// logging anything. Null means no change, even where QueryInteraction returns true.
+        /// </summary>
+        public ElementalState? PreviewInteraction(ElementalType nodeType, ElementalType projectileType)
+        {
+            ElementInteractionResult result;
+            GetInteraction(nodeType, projectileType, out result);
+
+            bool isStateResult;
+            return GetResultingState(nodeType, result, out isStateResult);
+        }
+
+        /// <summary>
         /// A Nothing result and a missing matrix entry both stop here without logging.
         /// </summary>
         public void ProcessInteraction(ElementalType nodeType, ElementalType projectileType)
@@ -95,130 +108,85 @@
 
         private void HandleInteraction(ElementalType nodeType, ElementInteractionResult result)
         {
-            // Results without a case here are ignored without logging.
+            bool isStateResult;
+            ElementalState? newState = GetResultingState(nodeType, result, out isStateResult);
+
+            if (newState.HasValue)
+            {
+                Invoke(newState.Value);
+            }
+            else if (isStateResult && (nodeType == ElementalType.Fire || nodeType == ElementalType.Ice || nodeType == ElementalType.Electricity))
+            {
+                Debug.Log("Currently unsupported interaction. Please update, or let a coder know of any previous design changes to the Projectile-Node Matrix.");
+            }
+        }
+
+        private ElementalState? GetResultingState(ElementalType nodeType, ElementInteractionResult result, out bool isStateResult)
+        {
+            // Results without a case here lead to no state and are ignored without logging.
+            isStateResult = true;
+
             switch (result)
             {
                 case ElementInteractionResult.Freeze:
-                    OnFrozen(nodeType);
-                    break;
+                    return GetFrozenState(nodeType);
 
                 case ElementInteractionResult.Ignite:
-                    OnIgnited(nodeType);
-                    break;
+                    return GetIgnitedState(nodeType);
 
                 case ElementInteractionResult.Melt:
-                    OnMelted(nodeType);
-                    break;
+                    return GetMeltedState(nodeType);
 
                 case ElementInteractionResult.Extinguish:
-                    OnExtinguished(nodeType);
-                    break;
+                    return GetExtinguishedState(nodeType);
 
                 case ElementInteractionResult.Absorb:
-                    OnAbsorbed(nodeType);
-                    break;
+                    return GetAbsorbedState(nodeType);
 
                 case ElementInteractionResult.Electrify:
-                    OnElectrified(nodeType);
-                    break;
+                    return GetElectrifiedState(nodeType);
+
+                default:
+                    isStateResult = false;
+                    return null;
             }
         }
 
         //state change interactions
 
-        private void OnExtinguished(ElementalType nodeType)
-        {
-            // Across these handlers, Ignite on fire, Freeze on ice and Electrify on electricity
+        private ElementalState? GetExtinguishedState(ElementalType nodeType)
+        {
+            // Across these methods, Ignite on fire, Freeze on ice and Electrify on electricity
             // increase the state. Extinguish on fire, Melt on ice and Absorb on fire or ice
-            // decrease it. Other pairs among the three elements log a message, and other node
-            // types fall through silently.
-            switch (nodeType)
-            {
-                case ElementalType.Fire:
-                    Invoke(ElementalState.Decreased);
-                    break;
-
-                case ElementalType.Ice:
-                case ElementalType.Electricity:
-                    Debug.Log("Currently unsupported interaction. Please update, or let a coder know of any previous design changes to the Projectile-Node Matrix.");
-                    break;
-            }
-        }
-
-        private void OnFrozen(ElementalType nodeType)
-        {
-            switch (nodeType)
-            {
-                case ElementalType.Ice:
-                    Invoke(ElementalState.Increased);
-                    break;
-
-                case ElementalType.Fire:
-                case ElementalType.Electricity:
-                    Debug.Log("Currently unsupported interaction. Please update, or let a coder know of any previous design changes to the Projectile-Node Matrix.");
-                    break;
-            }
-        }
-
-        private void OnIgnited(ElementalType nodeType)
-        {
-            switch (nodeType)
-            {
-                case ElementalType.Fire:
-                    Invoke(ElementalState.Increased);
-                    break;
-
-                case ElementalType.Ice:
-                case ElementalType.Electricity:
-                    Debug.Log("Currently unsupported interaction. Please update, or let a coder know of any previous design changes to the Projectile-Node Matrix.");
-                    break;
-            }
-        }
-
-        private void OnMelted(ElementalType nodeType)
-        {
-            switch (nodeType)
-            {
-                case ElementalType.Ice:
-                    Invoke(ElementalState.Decreased);
-                    break;
-
-                case ElementalType.Fire:
-                case ElementalType.Electricity:
-                    Debug.Log("Currently unsupported interaction. Please update, or let a coder know of any previous design changes to the Projectile-Node Matrix.");
-                    break;
-            }
-        }
-
-        private void OnAbsorbed(ElementalType nodeType)
+            // decrease it. Every other pair gives null, and HandleInteraction logs a message for
+            // those among the three elements.
+            return nodeType == ElementalType.Fire ? ElementalState.Decreased : (ElementalState?)null;
+        }
+
+        private ElementalState? GetFrozenState(ElementalType nodeType)
+        {
+            return nodeType == ElementalType.Ice ? ElementalState.Increased : (ElementalState?)null;
+        }
+
+        private ElementalState? GetIgnitedState(ElementalType nodeType)
+        {
+            return nodeType == ElementalType.Fire ? ElementalState.Increased : (ElementalState?)null;
+        }
+
+        private ElementalState? GetMeltedState(ElementalType nodeType)
+        {
+            return nodeType == ElementalType.Ice ? ElementalState.Decreased : (ElementalState?)null;
+        }
+
+        private ElementalState? GetAbsorbedState(ElementalType nodeType)
         {
             // Absorb is the only result that changes two node types.
-            switch (nodeType)
-            {
-                case ElementalType.Ice:
-                case ElementalType.Fire:
-                    Invoke(ElementalState.Decreased);
-                    break;
-
-                case ElementalType.Electricity:
-                    Debug.Log("Currently unsupported interaction. Please update, or let a coder know of any previous design changes to the Projectile-Node Matrix.");
-                    break;
-            }
-        }
-
-        private void OnElectrified(ElementalType nodeType)
-        {
-            switch (nodeType)
-            {
-                case ElementalType.Electricity:
-                    Invoke(ElementalState.Increased);
-                    break;
-
-                case ElementalType.Ice:
-                case ElementalType.Fire:
-                    Debug.Log("Currently unsupported interaction. Please update, or let a coder know of any previous design changes to the Projectile-Node Matrix.");
-                    break;
-            }
+            return nodeType == ElementalType.Ice || nodeType == ElementalType.Fire ? ElementalState.Decreased : (ElementalState?)null;
+        }
+
+        private ElementalState? GetElectrifiedState(ElementalType nodeType)
+        {
+            return nodeType == ElementalType.Electricity ? ElementalState.Increased : (ElementalState?)null;
         }
 
         private void Invoke(ElementalState newState)
